The library test says that deleting a playlist takes everything of it, but it only checks that the store's favourites, recents and scheduled recordings end up empty. With a single playlist in play, a store that wiped every playlist's data on delete, or removed every reminder when a series rule went, would still pass. Favourites kept by channel id alone would pass too. The test should run a second playlist next to the first. It should prove that favourites, removing a rule and deleting a playlist each touch only what belongs to them, and that everything of the deleted playlist is gone.

The library test drives one store through favourites, recents, reminders, recordings, series rules, overrides and finally deleting the playlist. There is only one playlist, `p`, in all of it. Each "it goes" check is therefore written as an emptiness check over the whole store. After `DeletePlaylist(p.Id)` the test asserts `Assert.Empty(store.AllFavorites)`, `Assert.Empty(store.AllRecents)` and `Assert.Empty(store.ScheduledRecordings)`. Those pass just as well if deletion clears the collections outright. So the test cannot tell "takes everything of it", which is what its own comment promises, from "takes everything".

The same blind spot shows up earlier. The series-rule section adds a recording and a reminder tied to `rule.Id`, removes the rule, and then asserts `Assert.Empty(store.AllReminders)`. By that point the only reminders left are the rule's own, because `r` was fired and the long-past one was pruned. So removing every reminder regardless of `RuleId` would also pass. The recording half is sound, because `second` has no rule and is checked to survive. The reminder half has no such survivor.

The deletion check is also weak on reminders, rules and overrides. `Assert.Empty(store.AllReminders)` already held before deletion. Nothing checks that the playlist's series rules or overrides go. Favourites have a related gap: toggling "a" on and off for `p` says nothing about whether the same channel can be a favourite in two playlists at once. It says nothing either about whether un-favouriting in one leaves the other alone.

The fix stays inside the test. I add a second playlist `q` next to `p` and give it a footprint in every kind of data. Then each removal step can assert what remains, not only that something is empty. I could instead write a separate test that only covers deletion. But the existing test already builds the state a deletion has to clean up: 150 recents, a hand-made recording, and a favourite. Extending it keeps the check against that realistic mix. It also makes the final assertions prove that `p`'s leftovers are gone.

For favourites, `q` favourites channel "a" while `p` also holds it. The toggle for `q` must return true, and after `p` toggles off, `FavoriteIds(q.Id)` must still be ["a"]. A store that keyed favourites by channel alone would return false for `q`, or lose it when `p` toggles off. `q`'s favourite then stays until the end.

For series rules, I add a hand-set reminder for `p` on channel "y" before `RemoveSeriesRule`. Afterwards `AllReminders` must hold exactly that one. Today's `Assert.Empty` becomes an exact check that the rule's reminder on "z" went and "y" stayed. I also assert that `SeriesRules(p.Id)` is empty once the rule is removed, and I amend the section comment to say the rule takes only what it planned. The "y" reminder is `p`'s and stays until deletion, so the later reminder check actually has something of `p`'s to remove.

For overrides, after the existing rename-then-clear check, I leave `p` one lasting override, "b" renamed. I give `q` an override, "a" renamed to "Theirs". I set them through the `Name` setter the test already uses in its lambdas, rather than `Hidden`, whose settability I have not seen used that way.

Before deletion, `q` also gets a recent, a scheduled recording `theirs`, a future reminder on "x" and a series rule. After `DeletePlaylist(p.Id)` the playlists are exactly `[q.Id]`. Every favourite, recent and reminder left belongs to `q`: the favourite and recent by `PlaylistId`, the reminder by being the single one on "x". The recordings are exactly `[theirs.Id]`, which also proves that `second` went. `p` has no series rules and no overrides, while `q` keeps one rule and its "Theirs" override. Every old emptiness check becomes a stricter one, because nothing of `p` may remain, and each now also fails if `q` loses anything.

The recents cap needs care. If the 150 limit counts across playlists rather than per playlist, adding `q`'s recent could push one of `p`'s out. That is why `q`'s recent is added only after the cap section, with `WatchedAt = 1_000`, newer than any of `p`'s (10 to 159). Either way, the survivor is `q`'s entry and the cap assertion above is untouched. Reminder dedupe is "one per channel and start", so I give the new reminders channels of their own, "y" and "x", to avoid colliding however that key is scoped.

Two examples. A store whose `DeletePlaylist` clears all favourites, recents and recordings passes today's three `Assert.Empty` lines. Under the new lines it fails, because `AllFavorites` yields no `q.Id` where `[q.Id]` is expected. A store whose `RemoveSeriesRule` drops all reminders passes today's `Assert.Empty(store.AllReminders)`. Under the new lines `AllReminders` yields no channel where ["y"] is expected. A correct store passes both before and after.

@@ -14,12 +14,16 @@
     {
         var store = Store.Load();
         var p = store.AddPlaylist(new PlaylistEntity { Name = "P", Url = "http://p" });
+        // A second playlist whose things must outlive everything done to the first.
+        var q = store.AddPlaylist(new PlaylistEntity { Name = "Q", Url = "http://q" });
 
-        // Favourites toggle.
+        // Favourites toggle, each playlist on its own.
         Assert.True(store.ToggleFavorite(p.Id, Ch("a")));
+        Assert.True(store.ToggleFavorite(q.Id, Ch("a")));
         Assert.Equal(["a"], store.FavoriteIds(p.Id));
         Assert.False(store.ToggleFavorite(p.Id, Ch("a")));
         Assert.Empty(store.Favorites(p.Id));
+        Assert.Equal(["a"], store.FavoriteIds(q.Id));
 
         // Recents keep the resume point; the 151st drops the oldest.
         store.UpsertRecent(new RecentEntity { PlaylistId = p.Id, ChannelId = "film", PositionMs = 60_000, DurationMs = 120_000, WatchedAt = 1 });
@@ -48,29 +52,47 @@
         store.RemoveRecording(first.Id);
         Assert.Equal([second.Id], store.ScheduledRecordings.Select(x => x.Id));
 
-        // A rule takes what it planned with it.
+        // A rule takes what it planned with it, and only that.
         var rule = new SeriesRule { PlaylistId = p.Id, Title = "Show" };
         store.AddSeriesRule(rule);
         store.AddRecording(new ScheduledRecording { PlaylistId = p.Id, RuleId = rule.Id });
         store.AddReminder(new ReminderEntity { PlaylistId = p.Id, ChannelId = "z", StartMs = future, RuleId = rule.Id });
         store.SkipRuleAiring(rule.Id, "a", future);
         Assert.Equal([$"a|{future}"], store.SeriesRules(p.Id).Single().Skipped);
+        store.AddReminder(new ReminderEntity { PlaylistId = p.Id, ChannelId = "y", StartMs = future });
         store.RemoveSeriesRule(rule.Id);
+        Assert.Empty(store.SeriesRules(p.Id));
         Assert.Equal([second.Id], store.ScheduledRecordings.Select(x => x.Id));
-        Assert.Empty(store.AllReminders);
+        Assert.Equal(["y"], store.AllReminders.Select(x => x.ChannelId));
 
         // A channel override lives while it changes something.
         store.UpdateOverride(p.Id, "a", "Chan", o => o.Name = "Mine");
         Assert.Equal("Mine", store.Overrides(p.Id).Single().Name);
         store.UpdateOverride(p.Id, "a", "Chan", o => o.Name = null);
         Assert.Empty(store.Overrides(p.Id));
+        store.UpdateOverride(p.Id, "b", "Chan", o => o.Name = "Also mine");
+        store.UpdateOverride(q.Id, "a", "Chan", o => o.Name = "Theirs");
+        Assert.Single(store.Overrides(p.Id));
+        Assert.Equal("Theirs", store.Overrides(q.Id).Single().Name);
 
-        // Deleting the playlist takes everything of it.
+        // Deleting the playlist takes everything of it, and nothing of another's.
         store.ToggleFavorite(p.Id, Ch("a"));
+        store.UpsertRecent(new RecentEntity { PlaylistId = q.Id, ChannelId = "a", WatchedAt = 1_000 });
+        var theirs = new ScheduledRecording { PlaylistId = q.Id, ChannelId = "a", StartMs = 3 };
+        store.AddRecording(theirs);
+        store.AddReminder(new ReminderEntity { PlaylistId = q.Id, ChannelId = "x", StartMs = future });
+        store.AddSeriesRule(new SeriesRule { PlaylistId = q.Id, Title = "Other" });
         store.DeletePlaylist(p.Id);
-        Assert.Empty(store.AllFavorites);
-        Assert.Empty(store.AllRecents);
-        Assert.Empty(store.ScheduledRecordings);
+        Assert.Equal([q.Id], store.Playlists.Select(x => x.Id));
+        Assert.Empty(store.Favorites(p.Id));
+        Assert.Equal([q.Id], store.AllFavorites.Select(x => x.PlaylistId));
+        Assert.Equal([q.Id], store.AllRecents.Select(x => x.PlaylistId));
+        Assert.Equal([theirs.Id], store.ScheduledRecordings.Select(x => x.Id));
+        Assert.Equal(["x"], store.AllReminders.Select(x => x.ChannelId));
+        Assert.Empty(store.SeriesRules(p.Id));
+        Assert.Single(store.SeriesRules(q.Id));
+        Assert.Empty(store.Overrides(p.Id));
+        Assert.Equal("Theirs", store.Overrides(q.Id).Single().Name);
     }
 
     [Fact]
